Undying Bug and Endless Life bring a card back about a second after it dies. That delayed spawn is not tied to the battle at all: once the wait is over, the only thing it checks is whether the slot is free. If the fatal blow also ends the battle, or the battle starts ending during that second, the revived card or copy can still drop into a slot after the fight is decided and the board is being cleared. A revive or copy should only appear while the battle is still being played.

Both death sigils work the same way. `OnDie` clones the dying card's info and strips one instance of the sigil. It then hands the clone to a coroutine started on `Singleton<BoardManager>.Instance`, and `OnDie` itself ends with `yield break`. So the death sequence never waits for the spawn. The coroutine, `ReviveLater` or `SpawnLater`, waits `WaitForSeconds(1f)` and runs one condition: `slot == null || (slot.Card != null && !slot.Card.Dead)`. If that is false, it calls `CreateCardInSlot`.

Nothing in that condition looks at the battle. The delay exists because the dying card still holds its slot while `OnDie` runs, and a detached coroutine is a reasonable way around that. The cost is that the coroutine outlives the moment it was started for.

A death is one of the likeliest moments for a battle to end. A combat step that kills a card in one lane can tip the scales in another lane. When that happens, the turn manager probably moves into its ending state, and the board is probably cleared. An empty slot or one holding a dead card passes the current check, so the revive goes ahead onto a board that is being wound down. The player then sees a stray card after a victory or defeat, possibly with entry triggers of its own.

Endless Life is the worst case. On the cockroach god it sits next to Fertile Brood. The copy keeps Fertile Brood, so a late copy would also try to spawn a cockroach.

The battle-ending signal I want is `Singleton<TurnManager>.Instance.GameEnding`. `TurnManager` lives in `DiskCardGame`, which the file already imports, and `Singleton<>` is already used throughout. As far as I know, `GameEnding` is set once the game is decided. It should stay set through the cleanup until the next battle's setup, which covers both the ending sequence and the time after it.

For a missing turn manager, I let the spawn go ahead. The sigils are probably exercised by a test harness that drives battles directly, and I do not want the revive to stop working there. With no turn manager, nothing says the battle is over, so the old behaviour is the honest default. Only a positive sign that the game is ending blocks the spawn.

The check goes in two places in each sigil.

The first is `RespondsToDie`. If the battle is already ending when the card dies, there is nothing to revive into. Responding at all would only clone the info and start a coroutine that is bound to give up.

The second, and more important, is the coroutine after the wait, because that is the window in which the battle can end. Checking only at the time of death would miss the lane-by-lane combat case, where the death comes first and the scales tip a moment later.

I put the logic in two small static helpers on `SigilDefinitions` instead of writing the same compound condition four times. `BattleInProgress()` answers the turn-manager question. `CanRespawnInto(CardSlot)` combines it with the existing occupancy rule, and both coroutines call it.

The two coroutines are already identical in their check. A shared helper keeps them from drifting apart the next time the rule changes. It also keeps their comments honest: today `SpawnLater` says "Same check as the revive", and that stays true only if the check really is shared.

Inside `CanRespawnInto`, the occupancy rule is kept exactly as it was. A slot that has been destroyed returns false; the parameter is typed `CardSlot`, so `slot == null` still goes through Unity's overloaded equality. A living occupant returns false. A slot still holding a dead card counts as free, as the current comment describes. Only after those steps does the battle state decide.

I considered checking the battle state in `OnDie` before scheduling as well. `RespondsToDie` runs immediately before `OnDie` in the same trigger, so a separate check there adds nothing.

I also considered moving the spawn into the death sequence itself, yielding on it so the game waits. That would fix the timing, but it runs while the dying card still occupies the slot, which is the very problem the delay works around. It would also change when the revived card's own entry triggers fire relative to other death triggers. That is a larger behavioural change than this bug needs.

Two examples. In the first, a card with Undying Bug dies in combat. One second later its slot still holds the dead card and the turn manager is not ending. Today the condition is false, so the revive runs. After the change, `CanRespawnInto` sees a dead occupant and then `BattleInProgress()` true, so it returns true and the revive runs exactly as before.

In the second, the same death is followed within that second by the scales tipping, so `GameEnding` is true and the slot is empty. Today `slot == null || (slot.Card != null && !slot.Card.Dead)` is false and `CreateCardInSlot` is called. After the change, `CanRespawnInto` reaches the battle check, gets false, and the coroutine exits without creating anything.

A third case is a card dying when `GameEnding` is already true. Today it responds and schedules a copy. After the change, `RespondsToDie` returns false and nothing is scheduled.

Callers are unaffected in what they pass or get. The `Ability` fields and `Register` are untouched. `FertileBrood`, the gifts and Ghoul act inside their own trigger sequences rather than in a detached coroutine, so they do not share this problem and stay as they are.

Several comments need mending. The header says non-sacrifice deaths queue a delayed copy, and it now has to say that happens only while the battle runs and is dropped if the battle has started ending. The comment on `UndyingBug.RespondsToDie` must mention the battle condition. The comments above the two post-wait checks must name the ending battle as another reason to cancel.

Tests should pin down three things. First, an Undying Bug or Endless Life death in an ongoing battle still produces the stripped card in the same slot after the delay. Second, a death followed by the game ending before the delay runs out leaves the slot empty. Third, a card dying while the game is already ending does not respond to the death trigger at all. It would also be worth checking that a living card moved into the slot during the wait still cancels the spawn, so the occupancy rule is shown to be unchanged.

@@ -4,8 +4,9 @@
  * icon, falling back to the undying-bug texture, lists the sigil in the Part 1 rulebook, and sets
  * its name and power. The behaviours react to game triggers: entering the board spawns a
  * cockroach, vessels or skeletons, or draws cards; other deaths heal a damaged Ghoul; and deaths
- * other than by sacrifice queue a delayed copy without the sigil. Fragile and Corrupted have no
- * logic of their own and are checked by the Harmony patches.
+ * other than by sacrifice, while the battle is still running, queue a delayed copy without the
+ * sigil, which is dropped if the battle has started ending by the time it is due. Fragile and
+ * Corrupted have no logic of their own and are checked by the Harmony patches.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,26 @@
         token.description = "从巢穴里钻出来的普通蟑螂。";
         return token;
     }
+
+    /// <summary>战斗是否仍在进行：正在结算或已结束的战斗不再接收延迟生成的牌。</summary>
+    internal static bool BattleInProgress()
+    {
+        TurnManager turns = Singleton<TurnManager>.Instance;
+        // Only a battle that is already ending blocks a spawn. Without a turn manager nothing says
+        // the battle is over, so the spawn goes ahead as it always did.
+        return turns == null || !turns.GameEnding;
+    }
+
+    /// <summary>延迟生成的牌（复活体、复制体）能否落进这个槽位。</summary>
+    internal static bool CanRespawnInto(CardSlot slot)
+    {
+        // A destroyed slot or a living occupant cancels the spawn, while an empty slot or one
+        // still holding a dead card counts as free. A battle that has started ending since the
+        // death cancels it as well, so nothing lands on a board that is being cleared.
+        if (slot == null) return false;
+        if (slot.Card != null && !slot.Card.Dead) return false;
+        return BattleInProgress();
+    }
 }
 
 /// <summary>「腐层」的标记。</summary>
@@ -175,8 +196,9 @@
 
     public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
     {
-        // Sacrifices and cards without a slot do not respond.
-        return !wasSacrifice && Card != null && Card.Slot != null;
+        // Sacrifices, cards without a slot and deaths in a battle that is already ending do not
+        // respond.
+        return !wasSacrifice && Card != null && Card.Slot != null && SigilDefinitions.BattleInProgress();
     }
 
     public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
@@ -205,9 +227,9 @@
     private IEnumerator ReviveLater(CardSlot slot, CardInfo revived)
     {
         yield return new WaitForSeconds(1f);
-        // After 1 second, a slot holding a living card cancels the revive, while an empty slot or
-        // one still holding a dead card lets it proceed.
-        if (slot == null || (slot.Card != null && !slot.Card.Dead)) yield break;   // 槽位已被占用则放弃
+        // After 1 second, a slot holding a living card or a battle that has started ending cancels
+        // the revive, while an empty slot or one still holding a dead card lets it proceed.
+        if (!SigilDefinitions.CanRespawnInto(slot)) yield break;   // 槽位已被占用或战斗已结束则放弃
         yield return Singleton<BoardManager>.Instance.CreateCardInSlot(revived, slot, 0.6f);
     }
 }
@@ -219,7 +241,8 @@
 
     public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
     {
-        return !wasSacrifice && Card != null && Card.Slot != null;
+        // Same rule as UndyingBug: no copy for sacrifices, slotless cards or an ending battle.
+        return !wasSacrifice && Card != null && Card.Slot != null && SigilDefinitions.BattleInProgress();
     }
 
     public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
@@ -244,8 +267,9 @@
     private IEnumerator SpawnLater(CardSlot slot, CardInfo copy)
     {
         yield return new WaitForSeconds(1f);
-        // Same check as the revive: a living occupant cancels the copy, and a dead one does not.
-        if (slot == null || (slot.Card != null && !slot.Card.Dead)) yield break;
+        // Same check as the revive: a living occupant or an ending battle cancels the copy, and a
+        // dead occupant does not.
+        if (!SigilDefinitions.CanRespawnInto(slot)) yield break;
         yield return Singleton<BoardManager>.Instance.CreateCardInSlot(copy, slot, 0.6f);
     }
 }
